A work or production progress bar stays at the screen point it got when the job began. If the camera or the target then moves, the bar floats over the wrong spot. Live bars should stay just above their targets until the job ends, so players can tell which job each one belongs to.

When a job qualifies, the work handler takes a bar, zeroes its fill and sets its position once, from `Camera.main.WorldToScreenPoint` on the target's position plus `Vector3.up * 0.2f`. The comment there says outright that the class does not move the bar again. A screen point is only right for the camera and target positions it was computed from, so any later pan, zoom or step by the target leaves the bar behind. Suppose the anchor point projects to screen x 400 at the start and a pan brings it to x 250 halfway through. Today the bar is still at 400 when the job ends; with the new code it is at 250 once that frame's `LateUpdate` has run.

I could recompute the position when a progress update arrives, but that ties placement to how often components report, and a pan between two reports would still show the drift. `LateUpdate` runs every frame after the ordinary `Update` calls, and the dictionaries already pair each live component with its bar, so walking both covers exactly the bars in use. I keep the placement at the start, so a bar that is switched on after `LateUpdate` has run does not flash at the spot of its previous job. The 0.2 offset stays the same, so nothing jumps when the camera and target are still.

Two cases need care now that this runs each frame. A target may be destroyed without a finish or cancel event, and reading its transform would then throw on every frame, so such a pair is skipped and its bar stays where it was. A missing main camera is skipped in the same way. If the camera itself moves in a `LateUpdate`, the bar may trail it by a frame, which is probably acceptable here. A target that ends up behind the camera would get a misleading screen point; I expect the level camera rules that out, but it still has to be checked.

The level scene adds this drawer from code, so the behaviour needs no new inspector setting and applies there as it is. The comment at the start placement becomes false and has to change too. A test should start a long job, move the camera, let a frame pass and compare the bar's position with the freshly projected point, for a work target and a producer alike. It should also destroy a target in the middle of a job and check that the other bars keep following.

@@ -69,6 +69,28 @@
         }
 
         /// <summary>
+        /// Keeps every live bar above its target while the camera or the target moves.
+        /// </summary>
+        private void LateUpdate()
+        {
+            Camera mainCamera = Camera.main;
+            foreach (var pair in _dictionaryWorkComponent)
+            {
+                if (mainCamera != null && pair.Key != null)
+                {
+                    pair.Value.transform.position = mainCamera.WorldToScreenPoint(pair.Key.transform.position + Vector3.up * 0.2f);
+                }
+            }
+            foreach (var pair in _dictionaryObjectComponent)
+            {
+                if (mainCamera != null && pair.Key != null)
+                {
+                    pair.Value.transform.position = mainCamera.WorldToScreenPoint(pair.Key.transform.position + Vector3.up * 0.2f);
+                }
+            }
+        }
+
+        /// <summary>
         /// Handles producer events in three phases: a start takes a bar, a state update refreshes
         /// its fill, and a finish or cancel releases it. Components that never got a bar are
         /// ignored in every phase.
@@ -193,8 +215,8 @@
                 _dictionaryWorkComponent.Add(workComponentEvent.Target, workComponentProgress);
                 workComponentProgress.gameObject.SetActive(true);
                 workComponentProgress.ImageFilling.fillAmount = 0f;
-                // The bar is placed once, at the main camera's screen point 0.2 world units above
-                // the target. This class does not move it again while the job runs.
+                // The bar starts at the main camera's screen point 0.2 world units above the
+                // target, and LateUpdate keeps it there while the job runs.
                 workComponentProgress.transform.position = Camera.main.WorldToScreenPoint(workComponentEvent.Target.transform.position + Vector3.up * 0.2f);
                 return;
             }
